The serial check can only say whether a meter is attached, and it reports just the first matching port by writing it into the shared args. When two meters, or a meter plus a second adapter with a listed id, are plugged in at once, nothing in the program can find out which other ports qualify. Callers that want to show a choice of ports, or check which port is which, have to repeat the WMI query and the id parsing themselves. Please add a public way to get every matching serial port's DeviceID as GetMeterRsPortNames, without writing into any args object. The existing MeterRsExist must behave exactly as it does today.

Today MeterRsExist does three things in one loop. It queries Win32_SerialPort, reads VID_ and PID_ out of each PNPDeviceID, and tries every MeterRS.VendorId and MeterRS.ProductId pair. On the first hit it writes that port's DeviceID into meterRsArgs.PortName and returns true. The only output is a bool plus a single name stored in the caller's args. Matching ports after the first are never looked at. The matching logic is also tied to that args object, so there is no way to ask "which ports are meters?" on its own.

I want to split the scan from the decision about what to do with a match. The scan becomes a private iterator, EnumerateMeterRsPorts. It keeps the existing body: the using blocks, the null and marker checks, and the four-character hex parse. The only difference is that it yields each matching deviceId instead of returning. The pair test moves into a small IsMeterRsId helper, so the nested loops no longer have to break out of two levels. MeterRsExist then takes the first yielded value, stores it as PortName and returns true. If nothing is yielded it returns false. The new public GetMeterRsPortNames drains the iterator into an array.

I use a lazy iterator for a reason. The simpler option would be to build a list of all matches and have MeterRsExist take element zero. That would change MeterRsExist's behaviour: it would examine ports it never examined before. A later port with a malformed id, for example "VID_12" near the end of the string, makes Substring throw. Today that exception never happens if an earlier port already matched. With yield, leaving the foreach in MeterRsExist disposes the enumerator, which runs the using blocks for the ManagementObjectCollection and the searcher. So the first-match path does exactly the work it does now and releases the WMI objects as before. The comment about the first port ending the search moves to MeterRsExist, where it is still true. The comment on the pair loops is reworded, because inside the iterator a match no longer ends anything.

Take an example. Suppose the MeterRS lists contain vendor 0x1A2B and product 0x0001, and two ports carry ids with VID_1A2B and PID_0001: COM3 first, then COM7. Today MeterRsExist sets PortName to "COM3", returns true and never reaches COM7. Under the new code MeterRsExist gives the same "COM3" and true. GetMeterRsPortNames returns { "COM3", "COM7" } and leaves every args object untouched. If no port matches, MeterRsExist still returns false with PortName unchanged, and GetMeterRsPortNames returns an empty array, not null.

There are some edge cases. GetMeterRsPortNames walks every port, so a malformed PNP id on any port makes it throw the same ArgumentOutOfRangeException or FormatException that MeterRsExist would throw on reaching that port. I am leaving the parsing exactly as it is rather than quietly changing its failure mode in the same change. A port whose DeviceID is missing yields null, just as MeterRsExist today can store null into PortName. The array therefore keeps that entry instead of hiding it. The order is WMI's enumeration order, the same order MeterRsExist uses to pick its first port, so element zero of the array matches what MeterRsExist reports.

Beyond the code, the file header comment only describes the args-writing path. It gains one sentence saying that the full list is available and writes nothing. The new code needs System.Collections.Generic for IEnumerable and List. I build the array with new List<string>(...).ToArray() rather than bringing in LINQ for one call. MeterScanner and the test fixture only construct the checker and call MeterHidExist and MeterRsExist. Neither signature changes, so they compile and behave as before.

A test should pin down several things. With no matching ports, the new method returns an empty array and MeterRsExist returns false. With one matching port, both report the same DeviceID. With two, MeterRsExist still stores the first while the list holds both in order. A test should also show that calling GetMeterRsPortNames never assigns PortName on any args instance.

HID detection is out of scope. HidUart_GetNumDevices only reports a count and gives no path to list, so there is nothing comparable to expose there.

@@ -2,9 +2,11 @@
  * Detects a plugged-in meter in one of two ways: as a HID device counted through a native library,
  * or as a serial port whose Plug and Play id has a listed vendor and product id. MeterScanner
  * polls both checks. When the serial check finds a match, it writes that port's DeviceID into the
- * shared args as PortName, and the serial connect path reads it from there.
+ * shared args as PortName, and the serial connect path reads it from there. GetMeterRsPortNames
+ * lists every matching serial port's DeviceID instead, in enumeration order, and writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using AbstractDevice;
@@ -34,6 +36,27 @@
 
         public bool MeterRsExist(IMeterRsArgs meterRsArgs)
         {
+            // The first matching port ends the search; the enumeration is lazy, so later ports
+            // are never examined.
+            foreach (var deviceId in EnumerateMeterRsPorts())
+            {
+                // The match is reported through the caller's args object as well as through
+                // the return value.
+                meterRsArgs.PortName = deviceId;
+                return true;
+            }
+            return false;
+        }
+
+        public string[] GetMeterRsPortNames()
+        {
+            // Every port is examined, and each matching port's DeviceID is returned in the
+            // order the ports are enumerated. No args object is touched.
+            return new List<string>(EnumerateMeterRsPorts()).ToArray();
+        }
+
+        private static IEnumerable<string> EnumerateMeterRsPorts()
+        {
             using (var searcher = new ManagementObjectSearcher("Select * from Win32_SerialPort"))
             using (var ports = searcher.Get())
             {
@@ -59,19 +82,21 @@
                     // VID_1A2B gives 6699.
                     int vid = int.Parse(pnpDeviceId.Substring(vidStart, 4), System.Globalization.NumberStyles.HexNumber);
                     int pid = int.Parse(pnpDeviceId.Substring(pidStart, 4), System.Globalization.NumberStyles.HexNumber);
-                    // Every vendor and product pair is tried, and the first port that matches any
-                    // pair ends the search, so later ports are never examined.
-                    foreach (var expectedVid in MeterRS.VendorId)
-                        foreach (var expectedPid in MeterRS.ProductId)
-                        {
-                            if (vid != expectedVid || pid != expectedPid) continue;
-                            // The match is reported through the caller's args object as well as
-                            // through the return value.
-                            meterRsArgs.PortName = deviceId;
-                            return true;
-                        }
+                    if (IsMeterRsId(vid, pid))
+                        yield return deviceId;
                 }
             }
+        }
+
+        private static bool IsMeterRsId(int vid, int pid)
+        {
+            // Every vendor and product pair is tried, and any one match is enough.
+            foreach (var expectedVid in MeterRS.VendorId)
+                foreach (var expectedPid in MeterRS.ProductId)
+                {
+                    if (vid == expectedVid && pid == expectedPid)
+                        return true;
+                }
             return false;
         }
     }
